Creating a sparse point cloud by point type takes its format from that type alone, so callers cannot request extras such as confidence values. Let them ask for further format flags in the same call. A float request that contradicts the point type must be refused clearly. Existing calls stay as they are.

Today `Create<T>` accepts only `numPoints` and hands `CreateHandle` exactly what `PointCloud.PointTypeToFlags<T>()` returns. `CreateHandle` already takes a flags argument, so the limit sits in the generic entry point, not in the creation underneath. A caller who wants the type-driven format plus one more property has nowhere to say so, and has to give up the type parameter and work out the complete flags by hand.

I add a second overload with an `additionalFlags` parameter and combine it with the flags of the type. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature and break assemblies already built against it. The one-argument method therefore keeps its body and its result. The new overload carries the same conditional `SecurityCritical` attribute as its neighbour, because it makes the same two calls.

A plain OR has one trap: the precision belongs to `T`. If the type maps to flags without `PointCloudFlags.Float` and the caller passes `Float`, the result would describe a cloud that no longer matches the type. `CombineFlags` rejects that with an `ArgumentException` naming `additionalFlags`, before any handle is created. `Float` on a type that is already float is merely redundant and passes. The opposite clash, a double request on a float type, is not checked here; whether the native call refuses it still has to be checked.

Take 100 points and a point type whose flags contain `Float`. At present `Create<T>(100)` yields the type's flags only, and it still does. With a confidence flag as second argument, the handle is created with both. For a type without `Float`, passing `PointCloudFlags.Float` throws. A test should pin down these three results, plus `Float` on a float type giving the same format as the one-argument call.

@@ -17,6 +17,20 @@
 			where T : struct
 		{
 			return new SparsePointCloud(CreateHandle(numPoints, PointCloud.PointTypeToFlags<T>()));
+		}
+
+		/// <summary>
+		/// Creates a sparse point cloud for the given point type with additional format flags.
+		/// </summary>
+		/// <param name="numPoints">The number of points the point cloud shall contain.</param>
+		/// <param name="additionalFlags">Flags to add to those of the point type (e.g. confidence). Must not contradict its precision.</param>
+#if !CVB_NETFX_4
+		[System.Security.SecurityCritical]
+#endif
+		public static SparsePointCloud Create<T>(long numPoints, PointCloudFlags additionalFlags)
+			where T : struct
+		{
+			return new SparsePointCloud(CreateHandle(numPoints, CombineFlags(PointCloud.PointTypeToFlags<T>(), additionalFlags)));
 		}
 
 		/// <summary>
@@ -124,6 +138,15 @@
 			}
 			return cloudHandle;
 		}
+
+		private static PointCloudFlags CombineFlags(PointCloudFlags typeFlags, PointCloudFlags additionalFlags)
+		{
+			if ((additionalFlags & PointCloudFlags.Float) != 0 && (typeFlags & PointCloudFlags.Float) == 0)
+			{
+				throw new ArgumentException("Float flag contradicts the precision of the point type.", "additionalFlags");
+			}
+			return typeFlags | additionalFlags;
+		}
 		#endregion
 	}
 }
